Text for a companding law can only be turned back into a law when it is in the current localisation. If a setting is written under one language and read under another, or someone supplies the plain name ULAW or ALAW, the text may not be recognised, and the current law is silently kept.

Please provide a language-independent text for each law that callers can store, and have FromString accept it in any letter case. Localised text must keep working and take priority, and text that matches neither form must still fall back to the current law.

FromString walks the fixed list of ULAW and ALAW wrappers and returns the first entry whose ToString equals the given value. ToString is the localised display text, and the comment inside the loop says so plainly: input has to be in the current localisation rather than the enum name. When nothing matches, the method returns a new wrapper holding the current instance's law, so the caller gets no sign that the text was not understood.

That is fine for a drop-down filled and read in the same session, but weak for anything that outlives the session. Text produced under one language may mean nothing under another, and the result is then not an error but whichever law the instance already held. The two laws decode the same bytes differently, so a silent wrong choice would probably show up as distorted audio, far from its cause. The underlying gap is that the class offers no text for a law that stays the same across languages.

So I need two things that belong together: a fixed text per law, and a FromString that understands it. I expose the text as a Name property beside CompLaw, backed by a static CompandingLawAsName that takes a law directly. Doing only the reading half would leave callers to guess which string is safe to store; doing only the writing half would give them a string that FromString may not take back.

Changing ToString to return the neutral text would be shorter, but it is the display text and may well be bound to user interface lists, so it stays as it is. I also considered calling ToString on the enum for every law. For ULAW and ALAW I prefer literals in a switch, because stored text should not shift if somebody renames an enum member later. For any other law I do fall back to the enum's own ToString, which is at least informative. Such a law is not among the listed wrappers, so its text cannot be read back by name, and a comment says that.

Order matters in FromString. The simplest form would test both texts inside the existing loop, but then an earlier entry's neutral name could beat a later entry's localised text. That is an unlikely clash, yet it would alter a result callers get today. I therefore let the localised scan finish over the whole list and only then look for a neutral name. Any text that matches an entry now still returns the same law, and the only inputs whose outcome can differ are those that currently reach the fallback.

Take a localisation that shows the laws as "mu-law" and "A-law", and a ULAW instance given "ALAW". At present neither display text equals the input, so the caller gets a new ULAW wrapper, which is the wrong law. With the second lookup, the localised scan still finds nothing, the neutral name matches, and the caller gets the ALAW entry. Given "alaw" the outcome is the same, since the comparison ignores case. An ALAW instance given "xyz" matches neither form and still returns a new ALAW wrapper, so the example in the fallback comment remains true.

I use an ordinal comparison that ignores case for the neutral name. These are fixed ASCII identifiers that people may type by hand, and a culture-sensitive comparison would bring back the language dependence I am trying to remove. The localised comparison keeps its exact equality, because loosening it is a separate question. I do not trim whitespace either: padded text keeps falling back as it does now. A null value is safe in the new lookup, because the static string.Equals accepts null and simply reports no match against a real name.

Two comments have to move with the behaviour. The header describes FromString as a single scan, and the one in the loop says the enum name is not accepted; both would be false afterwards. The loop comment now explains why localised text goes first, which is the point a later reader might otherwise undo by merging the two lookups.

Tests should pin the round trip: for each entry in CompandingLaws, passing its Name to FromString on an instance of the other law gives back an equal wrapper. That should run under a localisation whose display texts differ from the neutral names, otherwise the first scan hides the second. Further cases are a lower-case name, the localised text still resolving, and both "xyz" and null keeping the current law.

@@ -1,7 +1,8 @@
 /*
- * Wraps a CompandingLaw value with localised display text, equality by law, and a fixed list of
- * ULAW and ALAW wrappers. FromString is an instance method: it scans that list for an entry whose
- * ToString equals the given text, and otherwise returns a copy holding the current instance's law.
+ * Wraps a CompandingLaw value with localised display text, a language-neutral name, equality by
+ * law, and a fixed list of ULAW and ALAW wrappers. FromString is an instance method: it scans that
+ * list for an entry whose ToString equals the given text, then for one whose Name matches it in
+ * any letter case, and otherwise returns a copy holding the current instance's law.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
             while (enumerator.MoveNext())
             {
                 CompandingLawInfo current = (CompandingLawInfo) enumerator.Current;
-                // Matches against localised text, so input must be in the current localisation
-                // rather than the enum name.
+                // Localised text is tried across the whole list first, so it always takes
+                // priority over a neutral name.
                 if (current.ToString() == value)
                 {
                     return current;
@@ -38,6 +39,12 @@
             {
                 disposable.Dispose();
             }
+        }
+        // Not display text in the current localisation, so try the language-neutral names.
+        CompandingLawInfo named = CompandingLawInfo.FindByName(value);
+        if (named != null)
+        {
+            return named;
         }
         // Unrecognised text keeps the current value; for example, an ALAW instance given "xyz"
         // returns a new ALAW instance.
@@ -54,6 +61,10 @@
         // Exact type check, so subclasses never compare equal.
         return (((rhs != null) && (rhs.GetType() == typeof(CompandingLawInfo))) && ((rhs as CompandingLawInfo)._compandingLaw == this._compandingLaw));
     }
+
+    // Language-neutral text for this law. Store this rather than ToString, which is localised.
+    public string Name =>
+        CompandingLawInfo.CompandingLawAsName(this._compandingLaw);
 
     public CompandingLaw CompLaw =>
         this._compandingLaw;
@@ -72,6 +83,34 @@
         return ValidationHelpers.GetLocalisedString("Unknown CompandingLaw...");
     }
 
+    // Fixed text that does not depend on the localisation; FromString reads it back.
+    public static string CompandingLawAsName(CompandingLaw law)
+    {
+        switch (law)
+        {
+            case CompandingLaw.ULAW:
+                return "ULAW";
+
+            case CompandingLaw.ALAW:
+                return "ALAW";
+        }
+        // Any other law is not in CompandingLaws, so its text cannot be read back by name.
+        return law.ToString();
+    }
+
+    // Returns the listed entry with the given neutral name, or null when there is none.
+    private static CompandingLawInfo FindByName(string name)
+    {
+        foreach (CompandingLawInfo info in CompandingLawInfo.CompandingLaws())
+        {
+            if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public static ArrayList CompandingLaws()
     {
         ArrayList list = new ArrayList();
